The offerwall, install and action requests are meant to hand the native ads plugin the running Android activity, but the value they pass is never set, so the plugin receives nothing in that position. Without an activity it has no context to open a screen or report from. All three requests should pass the activity the game is running in at the time of the call, including after Android has recreated it. The other arguments, their order and the public methods stay as they are.

All three requests pass `mActivity` as the first argument to the plugin. That field is declared as a private static with no initialiser, and nothing gives it a value afterwards. Because it is private, no other class can fill it in through ordinary code either. It is therefore null on every call. `unityPlayer`, declared just above it, has the same fate: the name suggests that somebody meant to fetch the activity through Unity's player class, but that step never happens.

Take `RequestInstall` with a member number of 12345. Today the arguments for `requestInstall` are null, the security key, the application id and "12345". Unity's bridge works out the Java signature from the arguments it is given, so a null in first place probably fails before the plugin is reached; if it does get through, the plugin gets no activity. With the new lines the same call sends the live activity object, then the same key, the same application id and "12345". For `RequestAction` the fifth value is still "tutorial", and only the first one differs.

Unity's Android player class exposes the running activity as the static field `currentActivity`, which is the usual source for a plugin that wants one. I could read it once and store it in `mActivity`, which is what the existing fields hint at. I prefer not to: Android can destroy and recreate an activity while the process lives on, and a static would then keep pointing at the dead one. Looking it up at each request costs little, since these are rare, user-driven calls. The two static fields then have no purpose and can go.

The lookup has to happen for all three requests, and all three begin with the same four arguments: activity, security key, application id, user id. I would rather put that in one private helper, `CallPlugin`, than repeat the lookup in three places where one could again be forgotten. The offerwall adds the publisher id and the action request adds the action key, so the helper takes trailing strings and copies them in from index 4. The install request passes none, which leaves an array of exactly four. An `object[]` handed to `CallStatic` is taken as the argument list itself, so the plugin sees separate arguments and not one array.

The player class wrapper and the activity wrapper are both created per call, so I put them in `using` blocks. Disposing them releases only the references held on the C# side; it does not finish the activity, and the Java code keeps its own reference for as long as it needs one. The call sits inside the blocks, so the activity is still valid when the arguments are converted.

Each public method keeps its name, its lack of parameters and its void return, so callers need no change. The choice between `pubIdReal` and `pubIdBeta` stays in the offerwall method, where the comment about launch zones sits. The header comment does have to change, because it speaks of a stored activity object and there will no longer be one. I add no special handling for a missing activity: a request can only sensibly come from a running game, and a failure in the lookup should surface instead of being hidden.

A check has to run on a device or emulator, because the Java bridge needs a real Android runtime. With a stub plugin class that records its arguments, it should pin down a non-null activity equal to `currentActivity`, argument counts of five, four and five for offerwall, install and action, and the publisher id or action key in last place. It should also force the activity to be recreated between two requests and confirm that the second one receives the new instance. It still has to be checked that the plugin accepts these calls from Unity's own thread, which I leave as it is.

@@ -1,7 +1,7 @@
 /*
  * Forwards offerwall, install and action requests to a native Android plugin class through Unity's
  * Java bridge. Each call builds the user id from the current player's member number and passes the
- * stored activity object with the fixed security key and application id. Only the offerwall also
+ * current Unity activity with the fixed security key and application id. Only the offerwall also
  * picks a publisher id, by launch zone.
  */
 using UnityEngine;
@@ -9,8 +9,8 @@
 
 public class LineAdsSdkNativeBridge
 {
-	private static AndroidJavaClass unityPlayer;
-	private static AndroidJavaObject mActivity;
+	//Java class that exposes the running activity
+	private static string unityPlayerClassName = "com.unity3d.player.UnityPlayer";
 	
 	//securityKey 
 	private static string securityKey = "YOUR_SECURITY_KEY";
@@ -31,7 +31,7 @@
 
 		AndroidJavaClass lineNativePluginUnityClass = new AndroidJavaClass("com.linecorp.ads.sdk.android.unity.Plugin");
 		// A real launching zone selects pubIdReal; any other zone selects pubIdBeta.
-		lineNativePluginUnityClass.CallStatic("openOfferwall", mActivity, securityKey, applicationId, userId, isReal ? pubIdReal: pubIdBeta);
+		CallPlugin(lineNativePluginUnityClass, "openOfferwall", userId, isReal ? pubIdReal: pubIdBeta);
 	}
 	
 	
@@ -42,7 +42,7 @@
 		string userId = GlobalService.Instance.Player.MemberNo.ToString();
 		
 		AndroidJavaClass lineNativePluginUnityClass = new AndroidJavaClass("com.linecorp.ads.sdk.android.unity.Plugin");
-		lineNativePluginUnityClass.CallStatic("requestInstall", mActivity, securityKey, applicationId, userId);
+		CallPlugin(lineNativePluginUnityClass, "requestInstall", userId);
 	}
 	
 	
@@ -53,7 +53,27 @@
 		
 		AndroidJavaClass lineNativePluginUnityClass = new AndroidJavaClass("com.linecorp.ads.sdk.android.unity.Plugin");
 		// Always sends the same fixed action key, so every call reports the same action.
-		lineNativePluginUnityClass.CallStatic("requestAction", mActivity, securityKey, applicationId, userId, action);
+		CallPlugin(lineNativePluginUnityClass, "requestAction", userId, action);
+	}
+	
+	
+	// Every plugin method takes the activity, security key, application id and user id in this order.
+	// extraArgs follow them for the methods that need more.
+	private static void CallPlugin(AndroidJavaClass plugin, string method, string userId, params string[] extraArgs)
+	{
+		object[] args = new object[4 + extraArgs.Length];
+		args[1] = securityKey;
+		args[2] = applicationId;
+		args[3] = userId;
+		extraArgs.CopyTo(args, 4);
+		
+		// Looked up on every call, because Android can recreate the activity while the game is running.
+		using (AndroidJavaClass unityPlayer = new AndroidJavaClass(unityPlayerClassName))
+		using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+		{
+			args[0] = activity;
+			plugin.CallStatic(method, args);
+		}
 	}
 
 }
